The timer tests only walk the happy path of one session. Pausing by hand rather than from idleness, stopping while paused, starting a new timer while paused, recovering when nothing is running, and repeated calls in the wrong state are not covered. The tests also assume the shared Clockify stand-in has no running entry when they begin. One test that fails midway leaves a timer running and breaks every later single-running-entry check. Each timer test should start from a clean stand-in, and the state machine's edge transitions should be pinned down.

The timer tests in this class drive a real TimerService against the stand-in through ClockifyClient, and they check what is running with the RunningAsync helper. That helper lists the user's entries from yesterday to tomorrow and keeps the ones with IsRunning set. PauseResumeStopAndRecoverFollowTheStandIn starts a timer and immediately does Assert.Single on RunningAsync. StartingAnotherTimerStopsTheRunningOne uses Assert.Single too, just before its final StopAsync. Both quietly assume nothing else is running on the stand-in when they begin.

That assumption is fragile because the class sits in the "stub" collection, so every test shares one stand-in. Each test cleans up only if it reaches its own last line. Suppose StartingAnotherTimerStopsTheRunningOne fails on its Single check. Its final StopAsync never runs, and "Code review" stays running. The next PauseResume run starts "6360 Bridge to Migration" with a fresh TimerService. That service has no idea the other entry exists, so it probably does not stop it. Assert.Single then sees two running entries and fails for a reason unrelated to pausing or resuming. One real failure turns into a cascade.

The coverage is narrow as well. The only pause exercised is PauseAsync(idle: true), so nothing shows that a pause by hand leaves PausedByIdle false. That flag is the one thing that tells the two kinds of pause apart. The wrong-state rule appears once: PauseAsync on an Idle service does nothing. Nothing checks ResumeAsync on an idle service, a second pause on a paused one, stopping a paused timer, or starting a new timer while paused. Recovery is only tested when something really is running. The path where nothing is running, which is probably the most common one at app start, never runs.

I want one coherent step. It should make every timer test begin from a known clean stand-in, and it should cover these transitions with the calls the class already uses: StartAsync, PauseAsync with and without idle, ResumeAsync, StopAsync, RecoverRunningAsync, State, PausedByIdle and CurrentDescription. I deliberately stay within those members and the stand-in ids already in the file (AlexKey, AlexId, Workspace, "p-internal", "Internal"). That way nothing new has to exist in the app for the tests to compile.

For the clean start I considered deleting running entries directly through the client with DeleteEntryAsync. That would erase evidence rather than stop a timer, and it depends on knowing which ids are safe to remove. The app already has a way to take over a timer left running: a new TimerService plus RecoverRunningAsync, which the existing test proves works. So the cleanup helper builds such a service from Settings(), recovers, and calls StopAsync if the State comes back Running. It then asserts that RunningAsync is empty. That last assertion matters. If cleanup itself cannot clear the stand-in, the test fails right there with a clear message instead of later at a misleading Single. The helper takes the test's own AppDatabase, so the stopped leftover probably lands in that test's local cache like any other stopped entry. That is harmless.

In the pause/resume/stop test, the helper runs first. Right after the existing wrong-state PauseAsync, I add a ResumeAsync on the Idle service. It must leave State at Idle, and RunningAsync must stay empty. An idle service has no previous description to resume, so a new entry appearing here would be a bug. After the idle pause, a second PauseAsync() without the idle argument is another wrong-state call. State must stay Paused and PausedByIdle must stay true. A call in the wrong state must not quietly reclassify an idle pause as a pause by hand. After recovery I also assert that the recovered service's PausedByIdle is false. A timer taken over from a running entry is running, not paused.

StartingAnotherTimerStopsTheRunningOne gets the same clean start. After the second StartAsync it also checks that State and CurrentDescription are (Running, "Code review"), and after StopAsync it checks that nothing is left running. The old version only checked the stand-in side, so the service's own view of the switch was never verified.

Then come four new facts. PausingByHandIsNotTakenForIdle starts "Standup" and calls PauseAsync(). It expects State Paused, PausedByIdle false, and no running entry. After ResumeAsync it expects (Running, "Standup") and exactly one running entry. StoppingAPausedTimerEndsTheSession pauses from idleness, then stops. It expects Idle and an empty stand-in. A later ResumeAsync must stay a wrong-state no-op, because the stopped session is over. StartingWhilePausedRunsTheNewTimer pauses "Standup" from idleness and then starts "Code review" on "p-internal". It expects (Running, "Code review"), PausedByIdle cleared, and a single running entry whose description and project are ("Code review", "p-internal"). RecoveringWithNothingRunningStaysIdle clears the stand-in, recovers with a fresh service, and expects Idle. A following PauseAsync must still be a wrong-state no-op, so recovery did not invent a running session.

Some expectations lean on behaviour I infer rather than see here. The first is that StartAsync clears PausedByIdle the way ResumeAsync does. I think that is right, since a new session cannot be "paused by idle". The second is that StopAsync accepts a Paused timer. The third is that ResumeAsync on Idle is a no-op like PauseAsync on Idle. If the service behaves differently, these tests will say so plainly, and that is what pinning the state machine is for. I do not assert PausedByIdle after StopAsync or CurrentDescription after a recovery that finds nothing. I have no grounds in these lines for what those should be.

Two examples show the difference. Today, when a leftover "Code review" entry is running, the pause/resume test's first Single receives a list of two entries and fails. With the change, the helper recovers "Code review", stops it, confirms the stand-in is empty, and the test then sees only "6360 Bridge to Migration". In the hand-pause case, today there is no check at all. With the change, Start("Standup") then PauseAsync() must give (Paused, PausedByIdle false, no running entries). A service that set the flag on every pause would now fail.

Every test that starts a timer stops it on its success path, as the existing ones do. Each also begins with the helper, so a failure in one of them no longer leaks into the next. No existing assertion is dropped or loosened. The only change to an existing check is the extra state and emptiness assertions around it. The UI and bulk-edit tests are untouched. They do not depend on running timers, and the helper asserts only on running entries, so the finished entries that QuickLog and bulk-edit create and delete do not interfere.

@@ -24,6 +24,18 @@
         // The window runs from yesterday to tomorrow, so it covers anything started today.
         var all = await client.GetTimeEntriesAsync(Workspace, AlexId, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1));
         return all.Where(e => e.IsRunning).ToList();
+    }
+
+    // The stand-in is shared by the whole collection, so a timer left running by another test (or
+    // by one that failed midway) would break the single-running-entry checks; the timer tests take
+    // it over and stop it first, the same way a later session would.
+    private static async Task StopAnyRunningAsync(ClockifyClient client, AppDatabase db)
+    {
+        var leftover = new TimerService(client, db, Settings());
+        await leftover.RecoverRunningAsync();
+        if (leftover.State == TimerState.Running)
+            await leftover.StopAsync();
+        Assert.Empty(await RunningAsync(client));
     }
 
     [Fact]
@@ -74,16 +86,24 @@
         using var client = new ClockifyClient(AlexKey);
         using var db = new AppDatabase();
         var settings = Settings();
+        await StopAnyRunningAsync(client, db);
         var timer = new TimerService(client, db, settings);
 
         await timer.PauseAsync(); // wrong state: nothing happens
         Assert.Equal(TimerState.Idle, timer.State);
+        await timer.ResumeAsync(); // nothing to resume either
+        Assert.Equal(TimerState.Idle, timer.State);
+        Assert.Empty(await RunningAsync(client));
 
         await timer.StartAsync("6360 Bridge to Migration", "p-bridge", "Bridge", billable: true);
         var running = Assert.Single(await RunningAsync(client));
         Assert.Equal(("6360 Bridge to Migration", "p-bridge", true), (running.Description, running.ProjectId, running.Billable));
 
         await timer.PauseAsync(idle: true);
+        Assert.Equal(TimerState.Paused, timer.State);
+        Assert.True(timer.PausedByIdle);
+        // A second pause while paused is a wrong-state call too: the state and the idle flag stay.
+        await timer.PauseAsync();
         Assert.Equal(TimerState.Paused, timer.State);
         Assert.True(timer.PausedByIdle);
         Assert.Empty(await RunningAsync(client));
@@ -103,6 +123,8 @@
         // left running.
         await next.RecoverRunningAsync();
         Assert.Equal((TimerState.Running, "6360 Bridge to Migration"), (next.State, next.CurrentDescription));
+        // A timer taken over from a running entry is running, not paused by idle.
+        Assert.False(next.PausedByIdle);
 
         await next.StopAsync();
         Assert.Equal(TimerState.Idle, next.State);
@@ -115,13 +137,92 @@
     {
         using var client = new ClockifyClient(AlexKey);
         using var db = new AppDatabase();
+        await StopAnyRunningAsync(client, db);
         var timer = new TimerService(client, db, Settings());
         await timer.StartAsync("Standup", null, null, false);
         // Starting a second timer while the first is running leaves exactly one running entry, the
         // new one.
         await timer.StartAsync("Code review", "p-internal", "Internal", false);
         Assert.Equal("Code review", Assert.Single(await RunningAsync(client)).Description);
+        Assert.Equal((TimerState.Running, "Code review"), (timer.State, timer.CurrentDescription));
         await timer.StopAsync();
+        Assert.Empty(await RunningAsync(client));
+    }
+
+    [Fact]
+    public async Task PausingByHandIsNotTakenForIdle()
+    {
+        using var client = new ClockifyClient(AlexKey);
+        using var db = new AppDatabase();
+        await StopAnyRunningAsync(client, db);
+        var timer = new TimerService(client, db, Settings());
+        await timer.StartAsync("Standup", null, null, false);
+
+        await timer.PauseAsync();
+        Assert.Equal(TimerState.Paused, timer.State);
+        // Only a pause from idleness is flagged as such.
+        Assert.False(timer.PausedByIdle);
+        Assert.Empty(await RunningAsync(client));
+
+        await timer.ResumeAsync();
+        Assert.Equal((TimerState.Running, "Standup"), (timer.State, timer.CurrentDescription));
+        Assert.Single(await RunningAsync(client));
+        await timer.StopAsync();
+    }
+
+    [Fact]
+    public async Task StoppingAPausedTimerEndsTheSession()
+    {
+        using var client = new ClockifyClient(AlexKey);
+        using var db = new AppDatabase();
+        await StopAnyRunningAsync(client, db);
+        var timer = new TimerService(client, db, Settings());
+        await timer.StartAsync("Code review", "p-internal", "Internal", false);
+        await timer.PauseAsync(idle: true);
+
+        await timer.StopAsync();
+        Assert.Equal(TimerState.Idle, timer.State);
+        Assert.Empty(await RunningAsync(client));
+
+        // Once stopped, there is nothing left to resume.
+        await timer.ResumeAsync();
+        Assert.Equal(TimerState.Idle, timer.State);
+        Assert.Empty(await RunningAsync(client));
+    }
+
+    [Fact]
+    public async Task StartingWhilePausedRunsTheNewTimer()
+    {
+        using var client = new ClockifyClient(AlexKey);
+        using var db = new AppDatabase();
+        await StopAnyRunningAsync(client, db);
+        var timer = new TimerService(client, db, Settings());
+        await timer.StartAsync("Standup", null, null, false);
+        await timer.PauseAsync(idle: true);
+
+        // A new timer replaces the paused session instead of resuming it.
+        await timer.StartAsync("Code review", "p-internal", "Internal", false);
+        Assert.Equal((TimerState.Running, "Code review"), (timer.State, timer.CurrentDescription));
+        Assert.False(timer.PausedByIdle);
+        var running = Assert.Single(await RunningAsync(client));
+        Assert.Equal(("Code review", "p-internal"), (running.Description, running.ProjectId));
+        await timer.StopAsync();
+    }
+
+    [Fact]
+    public async Task RecoveringWithNothingRunningStaysIdle()
+    {
+        using var client = new ClockifyClient(AlexKey);
+        using var db = new AppDatabase();
+        await StopAnyRunningAsync(client, db);
+        var timer = new TimerService(client, db, Settings());
+
+        await timer.RecoverRunningAsync();
+        Assert.Equal(TimerState.Idle, timer.State);
+        // With nothing taken over, a pause is still a wrong-state call.
+        await timer.PauseAsync();
+        Assert.Equal(TimerState.Idle, timer.State);
+        Assert.Empty(await RunningAsync(client));
     }
 
     [Fact]
